The shape picture in the properties panel is a bare line drawing. Outlines and holes share the same black lines, so nothing tells a hollow section from a solid one with another part drawn inside it, and users have to work it out from the property figures. Shade the solid material of the section in a light grey and leave holes unshaded so whatever lies behind the picture shows through. Parts that overlap or touch should shade as one area. The existing black lines, their position and the size of the picture should stay as they are.

The picture is built today from nothing but line segments. For each outline the code walks the corner points, starts from the last one so the polygon closes, and adds a LineGeometry per edge to lineGeo. The hole loop does exactly the same into the same group. That group becomes the geometry of a single drawing whose pen is a black brush at thickness 1.5, so an edge of a hole and an edge of an outline are indistinguishable once drawn.

The information needed to tell them apart is already at hand, because the geometry offers outlines and holes separately. It is thrown away at the moment both loops write into one group of lines. Setting a brush on the existing drawing would not help either: a LineGeometry encloses no area, and a group of them does not know that its members form a closed polygon. To shade anything I need real closed figures next to the lines.

So each polygon has to yield two things, its edges and its area. The edges I keep as separate LineGeometry objects instead of stroking the new closed figures. Stroking a closed figure would join its corners with mitres, which changes how corners look and can push sharp ones further out, enlarging the picture's bounds. The request is for the lines to stay put, so the area is used only for filling and its segments are marked as not stroked.

For the area I considered putting all polygons into one path and relying on the even-odd rule. That handles the simple case of a hole inside one outline, but two overlapping outlines would leave an unshaded patch where they meet, and a hole reaching past its outline would be shaded on the outside. The nonzero rule depends on the direction in which corners are listed, and I have no guarantee about that direction. Painting holes in white over the shading is simpler still, but it assumes a white background, and then the hole is covered instead of open.

Combining the areas explicitly avoids all three problems. I start from an empty PathGeometry called solid, join each outline's polygon to it with GeometryCombineMode.Union, and then take each hole's polygon away with GeometryCombineMode.Exclude. The hole loop already runs after the outline loop, so every outline is in place before the first hole is cut. The direction of the corners no longer matters, and a hole that sticks out past the material simply removes nothing there.

Both loops compute centred, flipped coordinates with the same four lines, and then let a ScaleTransform enlarge each segment. The fill needs the same corner positions, and copying that arithmetic twice more is asking for the lines and the shading to drift apart. I therefore put the mapping in one delegate, toImage, right after scale is known. It subtracts the centre, negates Y and multiplies by the scale, which is what the present arithmetic and the transform about the origin amount to together.

Mapping the corners up front also means the combining happens at image size. Section dimensions may be stored in units where a whole shape spans a fraction of one, and the combine operation works with an absolute tolerance. Straight-edged polygons should be little affected by that, but working in image coordinates removes the question. A delegate taking two doubles also lets me leave the corner point type unnamed, because the loops only ever touch its X and Y.

Take the example in the scale comment, an image 110 wide and a shape 10 wide and 5 tall, which gives a scale of 10. With corners at (0,0), (10,0), (10,5) and (0,5) the centre is (5, 2.5). Today the corner (10,5) becomes (5, -2.5) and the transform takes it to (50, -25). Under the new mapping it becomes (50, -25) directly, so every outline segment lands where it does now.

Now give that shape a rectangular hole from (4,2) to (6,3). Its corners map to (-10, 5) and (10, -5), in both versions. Today the result is eight black segments and nothing else. Afterwards the same eight segments sit on top of a grey area of 100 by 50 with a 20 by 10 opening, so 4800 square units are shaded instead of 5000. Without the hole the full 5000 would be shaded, and that is precisely the difference a user cannot see at present.

Order matters in the final drawing. The shading goes into a DrawingGroup first and the line drawing second, because half of each line's thickness falls inside the material and would otherwise be covered by grey. The grey area never extends beyond the outline edges, so the group's bounds are still set by the strokes and the picture keeps its size. The image is still frozen afterwards; the brush, the geometries and the group are all ordinary freezable objects, so that keeps working.

A polygon without corners already fails at Last(), and it fails the same way in the new edge helper, which runs before the area is built. A shape with no holes just skips the second loop and is shaded whole. For callers nothing changes in how the panel is used: the shape dialog creates it from the selected shape and calls Refresh on it, and neither the constructor nor that method takes anything new. The summary at the top of the file describes the drawing step, so it has to mention the shading too.

A test should pin down the area and the lines separately. With the rectangle and hole above, the shaded geometry should contain a point near a corner of the material, such as (40, 20), and not contain the origin, which lies in the hole. Two overlapping outlines should contain a point in their overlap, whichever way their corners run. The line group should still hold one segment per corner, eight in this example, and the drawing's bounds should match those of the lines alone.

@@ -2,7 +2,8 @@
  * Grid that shows a database shape as an outline image beside a text list of its properties. The
  * constructor draws the image once, and Refresh rebuilds only the property text. Drawing centres
  * the geometry on its bounding box, flips Y and scales the larger dimension to fit the image width
- * with a margin. It then emits one line per polygon edge for outlines and holes. The property text
+ * with a margin. It then shades the solid part of the section, leaving holes open, and emits one
+ * line per polygon edge for outlines and holes on top of the shading. The property text
  * comes from PropertiesFlowDoc, which builds reports filtered to one category through
  * UIDatabaseShape and orders entries with PropertyComparer.
  */
@@ -62,6 +63,11 @@
             // and leaves 10 spare.
             double scale = mImage.Width / 1.1 / System.Math.Max(width, height);
 
+            // Coordinates are shifted so the bounding-box centre sits at the origin, then scaled, which
+            // keeps the drawing centred. Y is negated because WPF's Y axis points down.
+            System.Func<double, double, Point> toImage =
+                (x, y) => new Point((x - CenterX) * scale, (y - CenterY) * -1d * scale);
+
 
             // draw the shape outline
             var drawing = new GeometryDrawing();
@@ -69,51 +75,37 @@
             drawing.Pen = new Pen(pen, 1.5);
 
             var lineGeo = new GeometryGroup();
+            // The solid part of the section: all outlines joined together, less all holes.
+            var solid = new PathGeometry();
 
             // draw all the shape outline lines
             for (int i = 0; i < geo.Outlines; i++)
             {
-                // Starting from the last corner closes the polygon: corners A, B, C produce edges
-                // C-A, A-B and B-C.
-                var prevPoint = geo.OutlinePolygon(i).CornerPoints.Last();
-                foreach (var point in geo.OutlinePolygon(i).CornerPoints)
-                {
-                    double x1 = prevPoint.X - CenterX;
-                    // Coordinates are shifted so the bounding-box centre sits at the origin. Y is
-                    // negated because WPF's Y axis points down.
-                    double y1 = (prevPoint.Y - CenterY) * -1d;
-                    double x2 = point.X - CenterX;
-                    double y2 = (point.Y - CenterY) * -1d;
-
-                    // Each line is scaled about the origin, which is the shape centre after the
-                    // shift, so scaling keeps the drawing centred.
-                    lineGeo.Children.Add(new LineGeometry(new Point(x1, y1), new Point(x2, y2), new ScaleTransform(scale, scale)));
-                    prevPoint = point;
-                }
+                var corners = geo.OutlinePolygon(i).CornerPoints.Select(p => toImage(p.X, p.Y)).ToList();
+                AddEdges(lineGeo, corners);
+                // Joining the outlines makes parts that overlap or touch shade as one area.
+                solid = PathGeometry.Combine(solid, FilledPolygon(corners), GeometryCombineMode.Union, null);
             }
 
             // draw all the shape hole lines
             for (int i = 0; i < geo.Holes; i++)
             {
-                // Holes are drawn the same way as outlines, with the same pen, closing each
-                // polygon from its last corner.
-                var prevPoint = geo.HolePolygon(i).CornerPoints.Last();
-                foreach (var point in geo.HolePolygon(i).CornerPoints)
-                {
-                    double x1 = prevPoint.X - CenterX;
-                    double y1 = (prevPoint.Y - CenterY) * -1d;
-                    double x2 = point.X - CenterX;
-                    double y2 = (point.Y - CenterY) * -1d;
-
-                    lineGeo.Children.Add(new LineGeometry(new Point(x1, y1), new Point(x2, y2), new ScaleTransform(scale, scale)));
-                    prevPoint = point;
-                }
+                // Hole edges are drawn the same way as outlines, with the same pen, but the area
+                // of a hole is cut out of the shading.
+                var corners = geo.HolePolygon(i).CornerPoints.Select(p => toImage(p.X, p.Y)).ToList();
+                AddEdges(lineGeo, corners);
+                solid = PathGeometry.Combine(solid, FilledPolygon(corners), GeometryCombineMode.Exclude, null);
             }
 
             // finalize the drawing
             drawing.Geometry = lineGeo;
 
-            var drawingImage = new DrawingImage(drawing);
+            // The shading goes first so that the lines are drawn on top of it.
+            var shadedDrawing = new DrawingGroup();
+            shadedDrawing.Children.Add(new GeometryDrawing(new SolidColorBrush(Colors.LightGray), null, solid));
+            shadedDrawing.Children.Add(drawing);
+
+            var drawingImage = new DrawingImage(shadedDrawing);
             // Freezing makes the image unmodifiable, so WPF need not track changes to it.
             drawingImage.Freeze();
 
@@ -124,6 +116,36 @@
             image.VerticalAlignment = VerticalAlignment.Center;
 
             mImage.Source = image.Source;
+        }
+
+        /// <summary>
+        /// Adds one line per edge of a polygon whose corners are in image coordinates.
+        /// </summary>
+        private static void AddEdges(GeometryGroup lines, List<Point> corners)
+        {
+            // Starting from the last corner closes the polygon: corners A, B, C produce edges
+            // C-A, A-B and B-C.
+            var prevPoint = corners.Last();
+            foreach (var point in corners)
+            {
+                lines.Children.Add(new LineGeometry(prevPoint, point));
+                prevPoint = point;
+            }
+        }
+
+        /// <summary>
+        /// Builds the area enclosed by a polygon, for filling only; its edges are not stroked.
+        /// </summary>
+        private static PathGeometry FilledPolygon(List<Point> corners)
+        {
+            var figure = new PathFigure();
+            figure.StartPoint = corners[0];
+            figure.IsClosed = true;
+            figure.Segments.Add(new PolyLineSegment(corners.Skip(1), false));
+
+            var polygon = new PathGeometry();
+            polygon.Figures.Add(figure);
+            return polygon;
         }
 
         private void SetProperties(DB_Base shape)
